Reloading a save made after the Arashad sword has been taken leaves the ambush half undone. The sword stays hidden and the exit guards are present. But the iron gates they came through are only opened by the pickup cutscene, so after a load they stand shut behind the guards. The guards are also no longer set on the player. A load after the ambush should look and play like the moment the save was made: the gates open without replaying the door sound, and any guards released by the cutscene hunting the player again.

`Start` has two outcomes that depend on the `ti_swordbox` helper state. When the state is 3, the sword helper is deactivated and `ti_arashad_sword` is made non-interactable. In every other case the three `nemek_guard_exit` actors are disabled, so the guards exist from the start but stay hidden until the pickup. `OnInteract` writes state 3 and starts `PlayGuardCutscene`. That coroutine is the only code here that plays the "open" animation on `iron_gate_2_r` and `iron_gate_2_l`. It is also the only place that calls `attackPlayer` and `setChaseRadius(…, 50, 30)` on the guards.

The state-3 branch therefore restores only the sword side of the event. The gate animation is a one-shot call during the cutscene, and nothing replays it on load. Helper animation state is probably not part of the save, so the gates come back closed. The guards are not disabled in that branch, so they are present, but nothing in `Start` makes them hostile again. A player who saves once saving returns at the end of the cutscene, and then reloads, finds guards standing idle in front of closed gates.

I want a single gate-opening routine with a switch for the door sound. The cutscene passes true and keeps its current sequence: right gate, left gate, then `sfx_metal_door_open_1sec` on `iron_gate_2`. The load path passes false, because a metal-door sound firing at level start would be odd. I also want a small routine that puts one guard on the player with the ambush chase radius. The cutscene then reads enable, hunt, wait 0.1 s, and so on. The load path calls the same routine without the enable step, since the state-3 branch never disabled the guards. Sharing these two routines keeps the chase numbers and gate names in one spot, so the reload cannot drift from the cutscene. I considered copying the calls into `Start` instead, but that would leave further copies of the 50/30 radius beside the four already in the coroutine.

Re-arming the guards depends on `doorcutscene_done` being 2, not just on `ti_swordbox` being 3. The cutscene writes that value right after the third guard is released, so it marks the point at which the guards really were sent after the player. Saving is off from the pickup until the end of the cutscene, so in practice the two states should appear together. The extra check still avoids making guards hostile on a load whose ambush never reached that point. The gates are opened on any state-3 load, because the guards are enabled there either way.

The cutscene keeps its exact call order and timing. The gates open and the sound plays at 3.0 s, and each guard is enabled, attacks and gets its chase radius at 0.1 s steps. The later repeated `setChaseRadius` on guard 02 stays where it is. The timeline comment stays true. The file header gains a sentence about the reload behaviour. The new routines go in a private region, since nothing outside should call them. Callers elsewhere that enable interaction and the box collider on `ti_arashad_sword` are untouched.

Consider a load with `ti_swordbox` at 3 and `doorcutscene_done` at 2. Today the sword is hidden, the gates keep whatever pose the scene starts in (closed), and no guard receives `attackPlayer`. After the change the sword is still hidden, both gates play "open" with no sound, and each of the three guards gets `attackPlayer` and a chase radius of 50/30. A load with `ti_swordbox` at 2 behaves exactly as before: the three guards are disabled and nothing else happens.

One thing still has to be checked. If a guard was killed before the save, `attackPlayer` on it should be harmless. The actor layer probably ignores dead actors, but that is an assumption. I also need to check that replaying the "open" animation from its start on load reads acceptably rather than visibly swinging the gates.

A test should load with `ti_swordbox` at 3 and `doorcutscene_done` at 2 and assert that the gates are open, the door sound is not spawned, and the guards are hostile. Another should load with `doorcutscene_done` unset, with the gates open but no guard calls. A third should load with `ti_swordbox` at 2, leaving the gates closed and the guards disabled. Finally, a run of the pickup should assert the same gate, sound and guard sequence at the same delays as now.

@@ -3,6 +3,8 @@
  * is taken, so it stays hidden; otherwise the three exit guards are kept disabled. Interacting
  * while the state is 2 takes the sword, disables saving and runs PlayGuardCutscene. That cutscene
  * opens the gates, releases the guards, moves heirloom_side1_103 to 10 and turns saving back on.
+ * Loading after the pickup opens the gates again without the door sound and, once the ambush has
+ * run (doorcutscene_done is 2), sets the exit guards on the player again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
         {
             Script.getHelper("arashad_sword").gameObject.SetActive(false);
             Script.obj.makeInteractable("ti_arashad_sword", false);
+            // The gates are only opened by the cutscene, so a load after the pickup opens them
+            // again, silently, and re-arms the guards the ambush released.
+            OpenIronGates(false);
+            if(Script.quest.getQuestHelperState("doorcutscene_done") == 2)
+            {
+                HuntPlayer("nemek_guard_exit_01");
+                HuntPlayer("nemek_guard_exit_02");
+                HuntPlayer("nemek_guard_exit_03");
+            }
         }
         else
         {
@@ -71,20 +82,15 @@
         ScriptShadows.follow_actor("ti_travelpoint_mainfightguild");
         ScriptShadows.remove_obstacle("ti_travelpoint_obstacle");
         yield return new WaitForSeconds(0.5f);
-        Script.playHelperAnimation("iron_gate_2_r", "open");
-        Script.playHelperAnimation("iron_gate_2_l", "open");
-        Script.fx.spawnFX("sfx_metal_door_open_1sec", "iron_gate_2", false);
+        OpenIronGates(true);
         Script.actor.enableActor(true, "nemek_guard_exit_01");
-        Script.actor.attackPlayer("nemek_guard_exit_01");
-        Script.actor.setChaseRadius("nemek_guard_exit_01", 50, 30);
+        HuntPlayer("nemek_guard_exit_01");
         yield return new WaitForSeconds(0.1f);
         Script.actor.enableActor(true, "nemek_guard_exit_02");
-        Script.actor.attackPlayer("nemek_guard_exit_02");
-        Script.actor.setChaseRadius("nemek_guard_exit_02", 50, 30);
+        HuntPlayer("nemek_guard_exit_02");
         yield return new WaitForSeconds(0.1f);
         Script.actor.enableActor(true, "nemek_guard_exit_03");
-        Script.actor.attackPlayer("nemek_guard_exit_03");
-        Script.actor.setChaseRadius("nemek_guard_exit_03", 50, 30);
+        HuntPlayer("nemek_guard_exit_03");
         Script.fx.spawnFX("sfx_fighters_appear_02", "sfx_fighters_appear_02", false);
         ScriptShadows.enable_interaction("ti_travelpoint_mainfightguild");
         Script.actor.setChaseRadius("nemek_guard_exit_02", 50, 30);
@@ -104,5 +110,31 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Plays the open animation on both halves of iron_gate_2, with the metal door sound only
+    /// when playSound is true.
+    /// </summary>
+    private static void OpenIronGates(bool playSound)
+    {
+        Script.playHelperAnimation("iron_gate_2_r", "open");
+        Script.playHelperAnimation("iron_gate_2_l", "open");
+        if(playSound)
+        {
+            Script.fx.spawnFX("sfx_metal_door_open_1sec", "iron_gate_2", false);
+        }
+    }
+
+    /// <summary>
+    /// Sets an exit guard on the player with the ambush chase radius.
+    /// </summary>
+    private static void HuntPlayer(string guard)
+    {
+        Script.actor.attackPlayer(guard);
+        Script.actor.setChaseRadius(guard, 50, 30);
+    }
+    #endregion
+
     #endregion
 }
